When uploading part of a file to an Azure share fails, nothing is logged at that point about which part or target file was affected. Failed range uploads should leave an error entry identifying both, while callers still get the same exception and deliberate cancellation stays quiet.

The range copy awaits UploadRangeAsync with nothing around it, so when the service rejects one range the exception simply leaves the callback. The summary on the account-based overload says as much: only setup failures are logged, and upload failures propagate without an entry at that level. Since the file is sized to the whole source length before any content goes in, a failed range can leave a target that looks complete by size but is not, so the log should say which slice is missing.

I put the handling directly around the upload call, because that is where the range and the file client are both known. Catching in the overload that starts the copy would be shorter, but it could only repeat the location and would not know the offset. I leave the read from the source outside the handler: a read failure is a different problem and should not be reported as a failed upload. The entry gives offset, length, share name, path and how many ranges are finished. That count is a snapshot, as other ranges may still be in flight.

Cancellation needs care. The token goes to the upload, so cancelling could otherwise produce an error entry for each range in progress. A filter on token.IsCancellationRequested keeps those silent, while a timeout with the token untouched is still logged. The cost is that a genuine failure arriving after cancellation is not logged either, which I accept. The bare throw keeps the exception as it is for callers.

Take a 10 MiB source split into 4 MiB ranges, where the last upload fails after the other two finish. Today the exception passes through with no entry here. Afterwards there is one error with offset 8388608, length 2097152 and "Copied 2 of 3 ranges", and the same exception follows. A test should pin down that entry, the rethrown exception, and the absence of an error when the token is cancelled. The summary's closing words also have to change, since they describe the old silence.

@@ -49,7 +49,7 @@
         /// Creates the file named by the last component of location inside the directory named by
         /// the rest, sized to the whole source length, then uploads the content. Only setup
         /// failures are logged here before rethrowing; upload failures propagate from the range
-        /// copy without a log entry at this level.
+        /// copy, which logs each failed range upload itself unless the copy was cancelled.
         /// </summary>
         public async Task CopyStreamAsync(
             Stream sourceStream,
@@ -159,13 +159,22 @@
                 using var dataStream = new MemoryStream(bytes);
                 
                 //write the stream range to the Azure share file client
-                await fileClient.UploadRangeAsync(
-                    range,
-                    dataStream,
-                    null,
-                    null,
-                    null,
-                    token);
+                try
+                {
+                    await fileClient.UploadRangeAsync(
+                        range,
+                        dataStream,
+                        null,
+                        null,
+                        null,
+                        token);
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    // The file already has its full length, so its size does not reveal the gap.
+                    logger.Error($"Failed to upload range at offset {range.Offset}, length {range.Length} to Azure share {fileClient.ShareName} File: {fileClient.Path}. Copied {copiedRanges.Count} of {ranges.Count} ranges", ex);
+                    throw;
+                }
 
                 // The bag exists only so its count can report progress, as in "Copied 3 of 10
                 // ranges".
